The PLC connection model spells out its rule for optional nested parts again for every part, once when loading and once when saving. The version that decides whether stored advance settings are trusted is also a bare number in both directions, so the two can drift apart unnoticed. Rework the conversion so that each of these rules is stated in one place and a new nested part takes one short statement each way. Loaded models, saved DTO contents, the stamped version and the fallback to default advance settings must all stay exactly as they are today.

Loading and saving here are mirror images, and the rule for optional parts is written out by hand on both sides. On load, IPAddressInputInfo, IPPort, FlexLINKInfo, FlexLINKPort and AddressOfStationNo each get their own null check around a call to the matching Load. On save, the same five and AdvanceSetting each get a nine-line block: check the model part, check the DTO part, create it if missing, then save into it.

The blocks are correct today. The weakness is that the rule exists only as repetition. A seventh part means copying a block and changing a property name in about six spots, and a slip between FlexLINKInfo and FlexLINKPort would compile without complaint, because both are created as DataInfoDto. A reader also has to compare all six save blocks to learn that they really do behave alike.

The second repeated rule is the version. Load falls back to GetDefaultPort when Version is below 1 or AdvanceSetting is null, and Save writes Version = 1. Those two literals are one decision: the first version whose stored advance settings are trusted. If someone raises the threshold on the load side only, every freshly saved DTO comes back with default port settings, and nothing in the code connects the two numbers. I give the number one name, AdvanceSettingVersion, and use it in both places. The value stays 1, because saved data carries it.

For the nested parts I want two small private helpers. LoadPart takes a DTO part and a loader, returning null for a missing part and the loaded model otherwise. SavePart takes the model part, the current DTO part and a save action, and returns the DTO part that belongs on the parent. Each part then becomes one assignment in each direction, and the reuse, create or leave-alone rule lives in SavePart alone.

A lighter option is to keep the outer null check and fold the inner one into a null-coalescing assignment inside the Save call. It is shorter than today and needs no generics, but it still states the rule six times, so it only shrinks the repetition. Another is a shared base class or interface for all the parts. That reaches into types beyond this model for something that is a local concern, so private static helpers are the better fit.

The save action has to be a lambda taking the part as an argument. Passing IPPort.Save directly looks neater, but building that delegate when IPPort is null fails before SavePart can run its null check. With a lambda of the form (part, dto) => part.Save(dto), nothing touches the part until the check has passed. On the load side a method group would probably do, but I use lambdas there as well so that both directions read the same way.

Take a save where the model has an IPPort and the DTO has none. Today the inner check creates a DataInfoDto, attaches it and saves into it. With SavePart, partDto is null, so target becomes a new DataInfoDto, the model saves into it, and the returned object is assigned to the DTO. If the DTO already holds an IPPort, target is that same instance, so anyone holding a reference to it still sees the updated values.

Now take a model whose FlexLINKInfo is null while the DTO already has one. Today the outer check skips the block and the DTO keeps its part. SavePart returns partDto untouched, and the assignment puts the same reference back. If both are null, null is assigned over null. Saving therefore still never clears a stored part, which is a deliberate rule here and not something I want to alter in passing.

There is one mechanical difference. The DTO property setters now run on every save, even when the reference does not change, and a newly created part is attached after its contents are written instead of before. For plain data properties neither matters to the finished DTO. The DTO classes probably are plain, since they are created with empty constructors and filled field by field, but it is worth checking that no setter there tracks whether it was called. If a nested Save throws, a fresh part would no longer be left half filled on the parent, which I consider harmless.

The advance settings need more care on load, because they are the one part with a fallback. I move that decision into LoadAdvanceSetting and keep the condition in its present form, Version < AdvanceSettingVersion || AdvanceSetting == null. I do not run it through LoadPart with a coalesce to the default, since that would blur two separate reasons for defaulting: an untrusted version and missing settings.

With Version 0 and stored settings present, the present condition is true on its first half and the result is GetDefaultPort; the new method compares 0 with 1 and returns the same. With Version 1 and settings present, both forms call PortModel.Load. With Version 1 and a null AdvanceSetting, both give defaults. The comment carrying these three cases moves with the condition, as it is the clearest description of what the threshold means.

That fallback matters outside this class. The device services read AdvanceSetting.BaseAddressNo and AdvanceSetting.HasShiftStartAddress after checking only the PLC object itself, so a loaded model must never carry a null AdvanceSetting. Load is also passed as a delegate when a connection's PLC list is built, so its signature has to stay put. Everything I introduce is private, and the public properties and the Save signature are untouched.

Order stays as it is too. Save handles the IP and link parts first, the station address in its present position, then stamps Version, then writes the advance settings. On load, a missing station address still leaves AddressOfStationNo null instead of receiving a default. LoadPart now assigns that null explicitly where the present code skips the assignment, which makes no difference on the newly constructed model that Load fills.

Tests should pin the rules, not the helpers. For each nested part I would cover four save cases: both present, with the DTO instance reused; only the model present, with a part created; only the DTO present, with the part kept; and neither, leaving null. For loading, the three version cases above are enough, plus a round trip that starts from a Version 0 DTO, saves, checks that Version is 1 and confirms that the next load reads the saved advance settings back. Giving FlexLINKInfo and FlexLINKPort different values in that round trip would also catch the swapped-name mistake that the old layout invites.

@@ -2,7 +2,8 @@
  * Serializable model of an Ethernet PLC connection that converts to and from EthernetPLCInfoDto,
  * following the same Load and Save pattern as the HMI model. Load builds a fresh model from a DTO,
  * and Save writes into a DTO the caller supplies. Optional nested parts are copied only when
- * present. Unlike the HMI model, it also holds station and broadcast settings and an
+ * present; LoadPart and SavePart state that rule once for all of them. Unlike the HMI model, it
+ * also holds station and broadcast settings and an
  * AdvanceSetting port model, whose loading depends on the DTO's Version field. Save always stamps
  * that field, so a saved DTO later loads its advance settings back rather than defaults.
  */
@@ -23,6 +24,12 @@
     [Serializable]
     public class EthernetPLCModel : ModelBaseModel, IEthernetPLCModel
     {
+        /// <summary>
+        /// The first DTO Version whose stored AdvanceSetting is trusted. Load compares against it
+        /// and Save stamps it, so the two directions cannot disagree.
+        /// </summary>
+        private const int AdvanceSettingVersion = 1;
+
         public IPAddressInputModel IPAddressInputInfo { get; set; }
 
         public DataModel IPPort { get; set; }
@@ -90,25 +97,10 @@
         /// </summary>
         private void LoadCore(EthernetPLCInfoDto ethernetPLCInfoDto)
         {
-            if (ethernetPLCInfoDto.IPAddressInputInfo != null)
-            {
-                IPAddressInputInfo = IPAddressInputModel.Load(ethernetPLCInfoDto.IPAddressInputInfo);
-            }
-
-            if (ethernetPLCInfoDto.IPPort != null)
-            {
-                IPPort = DataModel.Load(ethernetPLCInfoDto.IPPort);
-            }
-
-            if (ethernetPLCInfoDto.FlexLINKInfo != null)
-            {
-                FlexLINKInfo = DataModel.Load(ethernetPLCInfoDto.FlexLINKInfo);
-            }
-
-            if (ethernetPLCInfoDto.FlexLINKPort != null)
-            {
-                FlexLINKPort = DataModel.Load(ethernetPLCInfoDto.FlexLINKPort);
-            }
+            IPAddressInputInfo = LoadPart(ethernetPLCInfoDto.IPAddressInputInfo, dto => IPAddressInputModel.Load(dto));
+            IPPort = LoadPart(ethernetPLCInfoDto.IPPort, dto => DataModel.Load(dto));
+            FlexLINKInfo = LoadPart(ethernetPLCInfoDto.FlexLINKInfo, dto => DataModel.Load(dto));
+            FlexLINKPort = LoadPart(ethernetPLCInfoDto.FlexLINKPort, dto => DataModel.Load(dto));
 
             DeviceId = ethernetPLCInfoDto.DeviceId;
             COMPortID = ethernetPLCInfoDto.COMPortID;
@@ -121,18 +113,27 @@
             UseAddressStation = ethernetPLCInfoDto.UseAddressStation;
 
             // A missing station address stays null rather than being defaulted.
-            if (ethernetPLCInfoDto.AddressOfStationNo != null)
-            {
-                AddressOfStationNo = AddressModel.Load(ethernetPLCInfoDto.AddressOfStationNo);
-            }
+            AddressOfStationNo = LoadPart(ethernetPLCInfoDto.AddressOfStationNo, dto => AddressModel.Load(dto));
 
             BoradCastNO = ethernetPLCInfoDto.BoradCastNO;
             HMIAddressSource = ethernetPLCInfoDto.HMIAddressSource.FromDto();
-            // Defaults replace the stored port settings whenever Version is below 1, even when
-            // AdvanceSetting is present. For example, Version 0 with settings gives defaults,
-            // Version 1 with settings loads them, and Version 1 with a null AdvanceSetting gives
-            // defaults.
-            AdvanceSetting = ethernetPLCInfoDto.Version < 1 || ethernetPLCInfoDto.AdvanceSetting == null ? GetDefaultPort() : PortModel.Load(ethernetPLCInfoDto.AdvanceSetting);
+            AdvanceSetting = LoadAdvanceSetting(ethernetPLCInfoDto);
+        }
+
+        /// <summary>
+        /// Defaults replace the stored port settings whenever Version is below
+        /// AdvanceSettingVersion, even when AdvanceSetting is present. For example, Version 0 with
+        /// settings gives defaults, Version 1 with settings loads them, and Version 1 with a null
+        /// AdvanceSetting gives defaults.
+        /// </summary>
+        private static PortModel LoadAdvanceSetting(EthernetPLCInfoDto ethernetPLCInfoDto)
+        {
+            if (ethernetPLCInfoDto.Version < AdvanceSettingVersion || ethernetPLCInfoDto.AdvanceSetting == null)
+            {
+                return GetDefaultPort();
+            }
+
+            return PortModel.Load(ethernetPLCInfoDto.AdvanceSetting);
         }
 
         /// <summary>
@@ -156,6 +157,16 @@
             };
         }
 
+        /// <summary>
+        /// Loads an optional nested part. A part missing from the DTO gives null.
+        /// </summary>
+        private static TModel LoadPart<TDto, TModel>(TDto partDto, Func<TDto, TModel> load)
+            where TDto : class
+            where TModel : class
+        {
+            return partDto == null ? null : load(partDto);
+        }
+
         public void Save([NotNull]EthernetPLCInfoDto ethernetPLCInfoDto)
         {
             if (ethernetPLCInfoDto == null)
@@ -163,47 +174,10 @@
                 throw new ArgumentNullException("ethernetPLCInfoDto");
             }
 
-            // As in the HMI model, DTO parts are reused when present, created when missing, and
-            // left untouched when the model part is null.
-            if(IPAddressInputInfo != null)
-            {
-                if (ethernetPLCInfoDto.IPAddressInputInfo == null)
-                {
-                    ethernetPLCInfoDto.IPAddressInputInfo = new IPAddressInputInfoDto();
-                }
-
-                IPAddressInputInfo.Save(ethernetPLCInfoDto.IPAddressInputInfo);
-            }
-
-            if (IPPort != null)
-            {
-                if (ethernetPLCInfoDto.IPPort == null)
-                {
-                    ethernetPLCInfoDto.IPPort = new DataInfoDto();
-                }
-
-                IPPort.Save(ethernetPLCInfoDto.IPPort);
-            }
-
-            if (FlexLINKInfo != null)
-            {
-                if (ethernetPLCInfoDto.FlexLINKInfo == null)
-                {
-                    ethernetPLCInfoDto.FlexLINKInfo = new DataInfoDto();
-                }
-
-                FlexLINKInfo.Save(ethernetPLCInfoDto.FlexLINKInfo);
-            }
-
-            if (FlexLINKPort != null)
-            {
-                if (ethernetPLCInfoDto.FlexLINKPort == null)
-                {
-                    ethernetPLCInfoDto.FlexLINKPort = new DataInfoDto();
-                }
-
-                FlexLINKPort.Save(ethernetPLCInfoDto.FlexLINKPort);
-            }
+            ethernetPLCInfoDto.IPAddressInputInfo = SavePart(IPAddressInputInfo, ethernetPLCInfoDto.IPAddressInputInfo, (part, dto) => part.Save(dto));
+            ethernetPLCInfoDto.IPPort = SavePart(IPPort, ethernetPLCInfoDto.IPPort, (part, dto) => part.Save(dto));
+            ethernetPLCInfoDto.FlexLINKInfo = SavePart(FlexLINKInfo, ethernetPLCInfoDto.FlexLINKInfo, (part, dto) => part.Save(dto));
+            ethernetPLCInfoDto.FlexLINKPort = SavePart(FlexLINKPort, ethernetPLCInfoDto.FlexLINKPort, (part, dto) => part.Save(dto));
 
             ethernetPLCInfoDto.DeviceId = DeviceId;
             ethernetPLCInfoDto.COMPortID = COMPortID;
@@ -215,33 +189,36 @@
             ethernetPLCInfoDto.DefaultStation = DefaultStation;
             ethernetPLCInfoDto.UseAddressStation = UseAddressStation;
 
-            if (AddressOfStationNo != null)
-            {
-                if (ethernetPLCInfoDto.AddressOfStationNo == null)
-                {
-                    ethernetPLCInfoDto.AddressOfStationNo = new AddressInfoDto();
-                }
-
-                AddressOfStationNo.Save(ethernetPLCInfoDto.AddressOfStationNo);
-            }
+            ethernetPLCInfoDto.AddressOfStationNo = SavePart(AddressOfStationNo, ethernetPLCInfoDto.AddressOfStationNo, (part, dto) => part.Save(dto));
 
             ethernetPLCInfoDto.BoradCastNO = BoradCastNO;
             ethernetPLCInfoDto.HMIAddressSource = HMIAddressSource.ToDto();
             // Stamping Version 1 means a later Load reads AdvanceSetting from the DTO. If
             // AdvanceSetting is null here and the DTO had none, Load still falls back to defaults.
-            ethernetPLCInfoDto.Version = 1;
+            ethernetPLCInfoDto.Version = AdvanceSettingVersion;
 
             // This is written last, after Version. A null AdvanceSetting leaves any existing DTO
             // settings in place.
-            if (AdvanceSetting != null)
-            {
-                if (ethernetPLCInfoDto.AdvanceSetting == null)
-                {
-                    ethernetPLCInfoDto.AdvanceSetting = new PortInfoDto();
-                }
-
-                AdvanceSetting.Save(ethernetPLCInfoDto.AdvanceSetting);
-            }
+            ethernetPLCInfoDto.AdvanceSetting = SavePart(AdvanceSetting, ethernetPLCInfoDto.AdvanceSetting, (part, dto) => part.Save(dto));
+        }
+
+        /// <summary>
+        /// Saves an optional nested part and returns the DTO part that belongs on the parent. As in
+        /// the HMI model, a DTO part is reused when present, created when missing, and left
+        /// untouched when the model part is null.
+        /// </summary>
+        private static TDto SavePart<TModel, TDto>(TModel part, TDto partDto, Action<TModel, TDto> save)
+            where TModel : class
+            where TDto : class, new()
+        {
+            if (part == null)
+            {
+                return partDto;
+            }
+
+            var target = partDto ?? new TDto();
+            save(part, target);
+            return target;
         }
     }
 }
